Every hero added to the collection rewrites the whole saved collection straight away. Code that grants several heroes at once has to call the single-hero method in a loop and cannot easily tell which heroes were accepted. Reloading a saved collection also rewrites the save once per hero, and adding the default heroes saves once per hero and then once more at the end. We want a way to collect several heroes in one call, with the same capacity and analytics rules as today. It should report which heroes were actually added and write the collection only once.

Today `CollectHero` does three things in one block. It checks capacity, unless the source is Battle or Internal. It reports the hero to analytics unless the source is Internal. It appends the id to `collectedHeroes` and calls `SaveHeroes`. `SaveHeroes` writes `HeroCollectionSize` and then every per-hero group from index 0. So any caller that adds n heroes in a row rewrites the save n times, and each rewrite is larger than the one before.

Two places inside the class already do this. `LoadCollectedHeroes` loads each saved hero and passes it to `CollectHero` with the Internal source. `LoadDefaultHeroes` calls `CollectHero` with the Initial source for each default hero whose element differs from the first hero's element, and then calls `SaveHeroes` once more. Outside callers that hand out several heroes, such as a reward or a multi-summon, have the same choice: loop over the single-hero method and save every time, or copy the capacity rule themselves. That rule is already repeated elsewhere in the program. The summon engine and the hero handler both compare `CollectedHeroCount` with `CollectionLimit` on their own.

The fix I want is to split adding from saving. The capacity check, the analytics call and the append move unchanged into a private `AddHero` that returns whether the hero was accepted and never saves. `CollectHero` becomes `AddHero` followed by `SaveHeroes` when it succeeds. It keeps its signature, its true/false result and its one save per success, so `Player.CollectHero` and everything behind it behaves as before. On top of `AddHero` I add `CollectHeroes`. It takes a sequence of ids and a source, tries each in order, returns the list of ids that were accepted, and calls `SaveHeroes` once if that list is not empty.

I considered a `CanCollectHero` query, so callers could check first and then loop. That still saves once per hero, and it leaves the check-then-act split to every caller. I also considered making a batch all-or-nothing. That would add a rule the single-hero path does not have. A Battle batch would never fail while other batches could, and a caller that wants all-or-nothing can compare `CollectedHeroCount` with `CollectionLimit` beforehand, as callers already do. Checking each hero against the growing list keeps a batch exactly equal to calling `CollectHero` n times, except for how often it saves.

The edge cases follow from applying the rule per hero. Suppose the limit is 30, 28 heroes are collected, and three heroes arrive from a source other than Battle or Internal. The first two are added and the third is not. The returned list holds two ids, and the save is written once with a size of 30. The same three from Battle are all added, giving a size of 31, as the single path allows today. An empty batch, or one where nothing is accepted, writes nothing. That matches the single path, which does not save when it returns false. Analytics still fires once per accepted non-Internal hero, in order.

`LoadCollectedHeroes` now reads every hero first, still in index order, so `player.random.Next()` is drawn in the same order as before. It then passes the ids to `CollectHeroes` with Internal. Take a save with `HeroCollectionSize` equal to 3. Today it writes the size three times (1, 2, 3) and rewrites one, two and then three hero groups, six groups in total. Now it writes the size once as 3 and three groups. The final saved state is the same. When the count is 0 nothing is collected and nothing is written, as before.

There is a subtle point about reading and writing during load. Today hero i is read after entries 0 to i-1 have been rewritten from metagame values. Now every entry is read before anything is written. Entry i was never touched before it was read in either version, so the loaded values do not change.

In `LoadDefaultHeroes` each accepted default goes through `AddHero` instead of `CollectHero`, and the existing trailing `SaveHeroes` becomes the only write. Before, two accepted defaults meant three saves. Now there is one. The method still saves even when no default is added, so that observable write stays. Initial heroes still obey capacity and are still tracked.

Three comments become false and need mending. The class header says reloading re-adds each hero one by one and that every collection action rewrites the save. The constructor summary says reloading goes through `CollectHero`. The comment in `LoadCollectedHeroes` describes `HeroCollectionSize` being rewritten with the partial size as the list grows. The comment that `CollectHero` rewrites everything after a single addition is still true, so it stays on `CollectHero`. The Battle/Internal capacity comment moves into `AddHero` with the condition.

A test should pin down several things. `CollectHeroes` against a nearly full collection returns exactly the accepted prefix and leaves `CollectedHeroCount` at the limit. A Battle batch can go past the limit. An empty or fully rejected batch leaves the saved `HeroCollectionSize` unchanged. A collection saved and reloaded comes back in the same order with the same ids. The existing check that `CollectionLimit` is 20 should keep passing untouched.

@@ -2,9 +2,11 @@
  * Keeps a player's list of collected hero ids and stores it in the player's key-value save data,
  * under keys prefixed "HeroCollection." with one group of entries per hero, keyed by list index.
  * The constructor first works out the capacity from config plus a saved count of limit increases.
- * It then reloads each saved hero by index and re-adds it with the Internal source, which skips
- * both the capacity check and analytics. Collecting, removing and adding default heroes each
- * rewrite the saved count and every per-hero entry from index 0 in current list order.
+ * It then reads every saved hero by index and re-adds them together with the Internal source,
+ * which skips both the capacity check and analytics, writing the collection once at the end.
+ * Collecting one hero, collecting a batch that adds at least one hero, removing and adding
+ * default heroes each rewrite the saved count and every per-hero entry from index 0 in current
+ * list order, once per call.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
         private int collectionLimit;
 
         /// <summary>
-        /// The list must exist before LoadCollectedHeroes runs, because reloading goes through
-        /// CollectHero, which adds to it.
+        /// The list must exist before LoadCollectedHeroes runs, because reloading adds every saved
+        /// hero to it.
         /// </summary>
         internal HeroCollection(SelviTorGame g, SelviTorConfig c, Player player) {
             game = g;
@@ -76,6 +78,39 @@
         /// Collects the specified hero if our metagame has the capacity for it.
         /// </summary>
         internal bool CollectHero(HeroId heroId, HeroSource source) {
+            if (AddHero(heroId, source)) {
+                // The whole collection is rewritten after every single addition.
+                SaveHeroes();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects each of the specified heroes in order while our metagame has the capacity for
+        /// it, then writes the collection once. Returns the heroes that were actually collected.
+        /// </summary>
+        internal List<HeroId> CollectHeroes(IEnumerable<HeroId> heroIds, HeroSource source) {
+            List<HeroId> added = new List<HeroId>();
+            foreach (HeroId heroId in heroIds) {
+                // Capacity is checked per hero against the growing list; with a limit of 30 and
+                // 28 heroes, two of three capacity-bound heroes are added and the third is left
+                // out of the result.
+                if (AddHero(heroId, source)) {
+                    added.Add(heroId);
+                }
+            }
+            // Nothing is written when no hero was accepted, as with a failed CollectHero.
+            if (added.Count > 0) {
+                SaveHeroes();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the hero to the in-memory list if the source allows it, without saving.
+        /// </summary>
+        private bool AddHero(HeroId heroId, HeroSource source) {
             // Battle and Internal sources ignore capacity, so the count can go past the limit;
             // with a limit of 30 and 30 heroes, a Battle hero is still added while other sources
             // return false.
@@ -86,8 +121,6 @@
                     Client.Tracking.Analytics.Instance.TrackHero(heroId, source, metagame.Player);
                 }
                 collectedHeroes.Add(heroId);
-                // The whole collection is rewritten after every single addition.
-                SaveHeroes();
                 return true;
             }
             return false;
@@ -121,13 +154,16 @@
         /// Loads any heroes saved from a previous session.
         /// </summary>
         public void LoadCollectedHeroes() {
-            // The count is read once into a local before the loop. Each CollectHero call rewrites
-            // HeroCollectionSize with the partial list size as it grows.
+            // The count is read once into a local before the loop. Every saved hero is read in
+            // index order before anything is written, then the whole set is re-added in one call,
+            // so HeroCollectionSize and the per-hero entries are written once.
             int heroCount = player.LoadPlayerDataInt("HeroCollectionSize", 0);
+            List<HeroId> loadedHeroIds = new List<HeroId>();
             for (int i = 0; i < heroCount; i++) {
                 Hero hero = LoadHero(i);
-                CollectHero(hero.Id, HeroSource.Internal);
-            }
+                loadedHeroIds.Add(hero.Id);
+            }
+            CollectHeroes(loadedHeroIds, HeroSource.Internal);
         }
 
         internal void LoadDefaultHeroes() {
@@ -144,10 +180,11 @@
                     // Starting heroes are marked as not new before being collected with the
                     // Initial source.
                     hero.IsNew = false;
-                    CollectHero(hero.Id, HeroSource.Initial);
-                }
-            }
-
+                    AddHero(hero.Id, HeroSource.Initial);
+                }
+            }
+
+            // The collection is written once, after all default heroes have been added.
             SaveHeroes();
         }
 
